A rule set keeps its line, area and motion rules in three plain lists, and each rule carries an ID that starts at zero and that nothing assigns. Code that wants to add, look up or drop one rule has to pick the right list, loop over it and invent a number itself, so two rules can easily end up with the same ID. Let the rule set do this: add a rule with an unused ID, find a rule by ID within its kind, and remove it the same way. The JSON, and direct use of the lists, must stay as they are.

The rule set is a holder today. A rule in the line, area or motion list is a RuleObject with public fields, among them m_nID, and m_nID is an ordinary int that stays 0 until somebody writes to it. Nothing ties that number to the list the rule goes into, so the class leaves the one property that makes an ID useful, being distinct, entirely to whoever fills it.

A small example shows the gap. Someone creates two rules with new RuleObject() and puts both into m_lstLineObj without touching m_nID. The list accepts them, and both say ID 0. A later search for 0 gives the first one only, and removing by that number is a guess. With the new lines, adding two line rules to an empty set gives IDs 1 and 2, and either can be found or removed by its own number.

The three lists have the same element type, so choosing the wrong one compiles without complaint. I want the caller to name the kind of rule and let the set pick the list. A nested RuleGroup enum with Line, Area and Motion does that, and GetRules is the only place that maps a value to a field. Three parallel families of methods, one per list, would repeat the same loops three times.

GetRules hands back the live list instead of a snapshot. That matches how the fields already behave, since m_lstLineObj is public and anyone can change it. A snapshot would suggest a protection the class does not give. For a value outside the enum it throws ArgumentOutOfRangeException, because returning some default list would put a rule in the wrong kind without anyone noticing.

The scope of an ID needs thought. The lists are separate, and existing data may well use the same number in two of them, so a lookup across all three could return a line rule when an area rule was meant. FindRule and RemoveRule therefore take the group as well as the ID. If line and area both hold an ID 1, each is reachable, and removing the area one leaves the line one alone.

For handing out numbers I go the other way and look at all three lists. Whoever receives the rules may treat IDs as unique per list or across the set, and a number free everywhere satisfies both readings. With line rules 1 and 2 and area rule 3, a new motion rule gets 4. Counting per list would give it 1, which is fine under one reading and a clash under the other.

I take the lowest free number rather than the highest plus one. After line rule 2 is removed from that example, the next added rule gets 2 again, so numbers stay small through long editing sessions, and the search ends after at most one more step than there are rules. The price is that a freed number can come back for a different rule. If something keeps old IDs around, for instance in stored events, that still has to be checked.

Numbering starts at 1 because 0 is what an untouched RuleObject already holds. Starting at 0 would make an assigned ID look the same as one nobody set. Rules that carry 0 today remain valid and can still be found by asking for 0; the new code just never gives that number out. Whether the receiving side has an upper limit on IDs is also worth checking, though the lowest free number is the kindest choice if it does.

AddRule needs a way to build a rule with its ID, type and detect type set together, so RuleObject gains a constructor taking those three. Declaring any constructor takes away the implicit parameterless one, which would break new RuleObject() and leave the JSON library to match argument names to properties. I declare the parameterless constructor explicitly beside it, and its result is the same as before: all flags and numbers at their defaults and an empty point list.

An added rule stays disabled, because the new constructor leaves m_bEnable alone. It has no points yet at that moment, and an enabled line without points is not something I want to send by accident. AddRule returns the new object, so the caller can fill m_lstPoint, set m_nPolygon and then switch it on. I say this in the comment on the method, since some people would expect the opposite.

The wire format is the main constraint. These classes go through JsonProperty names, and a public property would be picked up by the JSON library even without that attribute. So everything new on the rule set is a method or a nested type, and no field or property appears. The MessageDistributor attribute probably drives a walk over the marked members too, and since I mark nothing new, that walk should find what it finds now.

Copy deserves a word, because it is shallow. The copy and its source share the three lists, so adding a rule through a copy also adds it to the source. That follows from what the comment on Copy already says about shared lists, but a method called AddRule on a copied object invites the mistake, so I extend the comment to cover it. Making Copy deep would alter what present callers get, and this need does not justify that.

Data that already contains duplicates is left as it is. FindRule returns the first match in list order, or null when there is none, and RemoveRule takes out that same first match and returns true, or returns false and leaves the list untouched. Keeping the two in step matters more than clearing every duplicate, because code that finds a rule, inspects it and then removes it should lose exactly the rule it looked at. Manual edits to the lists can still create clashes, and I do not try to police them.

Tests should pin the numbering first: 1 from an empty set, 4 for the motion example above, and 2 again once line rule 2 is gone. They should then check that equal IDs in two groups resolve separately, that removing an unknown ID returns false and leaves the count alone, and that an added rule is disabled with an empty point list. A last one should serialize a set with an added rule and read it back, confirming the same JSON names and the same ID.

@@ -3,7 +3,8 @@
  * line, area and motion rule objects, a fixed pair of size filters, one full-view rule and a
  * sensitivity step. The nested classes are plain data whose JSON names come from JsonProperty. The
  * constructor fills the size array so both slots hold objects. Copy gives a shallow duplicate that
- * shares those lists and objects with its source.
+ * shares those lists and objects with its source. AddRule, FindRule and RemoveRule work on one of
+ * the three rule lists, chosen by RuleGroup, and AddRule also picks an ID no other rule has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     [Serializable]
     public class IVRuleInfo : mediaserver.weldelor.objects.BaseObject
     {
+        /// <summary>
+        /// Names one of the three rule lists. It is only a method argument and never reaches JSON.
+        /// </summary>
+        public enum RuleGroup
+        {
+            Line,
+            Area,
+            Motion
+        }
+
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Command")]
         public uint m_nCommand;
@@ -47,6 +58,10 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("SizeFilterSet")]
         public bool m_bSizeFilterSet;
+        /// <summary>
+        /// The line, area and motion lists may hold equal IDs when filled by hand, so a lookup by
+        /// ID always names the list through RuleGroup.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("LineObjectList")]
         public List<RuleObject> m_lstLineObj = new List<RuleObject>();
@@ -84,10 +99,71 @@
         /// MemberwiseClone copies field values only, so the copy and the source share the same
         /// three lists, the size array, m_FullObj and m_Sensitivity. Editing an item through one
         /// shows in the other, while reassigning a field on the copy leaves the source alone.
+        /// AddRule and RemoveRule change the shared lists, so their effect shows in both as well.
         /// </summary>
         public IVRuleInfo Copy()
         {
             return (IVRuleInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the list behind a group. It is the live list, not a snapshot.
+        /// </summary>
+        public List<RuleObject> GetRules(RuleGroup group)
+        {
+            switch (group)
+            {
+                case RuleGroup.Line:
+                    return m_lstLineObj;
+                case RuleGroup.Area:
+                    return m_lstAreaObj;
+                case RuleGroup.Motion:
+                    return m_lstMotionObj;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Appends a rule with an unused ID and returns it. The rule starts disabled and without
+        /// points, so the caller fills it in before enabling it.
+        /// </summary>
+        public RuleObject AddRule(RuleGroup group, IV_RULE_TYPE type, IV_RULE_DETECT_TYPE detectType)
+        {
+            List<RuleObject> rules = GetRules(group);
+            RuleObject rule = new RuleObject(NextRuleID(), type, detectType);
+            rules.Add(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the first rule of the group with this ID, or null when there is none.
+        /// </summary>
+        public RuleObject FindRule(RuleGroup group, int id)
+        {
+            return GetRules(group).Find(rule => rule.m_nID == id);
+        }
+
+        /// <summary>
+        /// Removes the rule FindRule would return. False means the group has no such ID.
+        /// </summary>
+        public bool RemoveRule(RuleGroup group, int id)
+        {
+            RuleObject rule = FindRule(group, id);
+            return rule != null && GetRules(group).Remove(rule);
+        }
+
+        // Lowest ID from 1 up that is free in all three lists; 0 is what an unset rule holds.
+        private int NextRuleID()
+        {
+            int id = 1;
+            while (FindRule(RuleGroup.Line, id) != null
+                || FindRule(RuleGroup.Area, id) != null
+                || FindRule(RuleGroup.Motion, id) != null)
+            {
+                id++;
+            }
+            return id;
         }
 
         /// <summary>
@@ -100,6 +176,9 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("Enable")]
             public bool m_bEnable;
+            /// <summary>
+            /// Stays 0 until set. AddRule assigns IDs from 1 up.
+            /// </summary>
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("ID")]
             public int m_nID;
@@ -115,6 +194,23 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("PointList")]
             public List<POINT> m_lstPoint = new List<POINT>();
+
+            /// <summary>
+            /// Leaves every field at its default; JSON reading builds rules through this one.
+            /// </summary>
+            public RuleObject()
+            {
+            }
+
+            /// <summary>
+            /// Sets the ID and both types; the rule stays disabled with an empty point list.
+            /// </summary>
+            public RuleObject(int id, IV_RULE_TYPE type, IV_RULE_DETECT_TYPE detectType)
+            {
+                m_nID = id;
+                m_nType = type;
+                m_DetectRule = detectType;
+            }
         }
 
         /// <summary>
